During EFEM init, a load port that refuses its home command goes unnoticed: the step still reports that all load ports have started initialising. Init should fail at that step when any port refuses, and log the reason the port gives, so the operator does not trust a port that never homed.

fLoadportAllInit asks every load port to home, but it throws away both what Home returns and the description it fills in. The action then logs that all ports have started initialising and returns true, whatever the ports answered. A refusal can only surface later, through fCheckLoadportAllInit. That check probably judges the ports by their present state, so a port still marked as homed from an earlier init could pass although it ignored this request. At best the step waits for its timeout, and the reason the port gave is already lost.

The action is the only place that knows whether the command was accepted, so I want the decision there. Making the later check stricter would not recover the refusal or its description. I keep the loop going after a refusal instead of stopping at the first one: every port still receives its home command as it does today, and each refusal gets its own log entry.

Take two ports where the first accepts and the second refuses with some description. Today both calls are made, the start message is logged and the result is true. Afterwards both calls are still made, the second port's description goes to the error log, the start message is skipped and the result is false. If both accept, the message and the true result are the same as now. With an empty port list nothing can refuse, so the action still returns true.

Callers of Monitor will notice that init can now fail at this step where it used to carry on. I expect the runner to treat a false action as a failed step, but that still has to be checked. ClearError results stay ignored, because completion there is judged by the busy check; only its comment needs correcting, since it likens itself to Home. A test should pin the mixed case, with both ports commanded and false returned, and the case where all accept.

@@ -211,16 +211,26 @@
         }
 
         /// <summary>
-        /// Home's return value and description are discarded, so this action always returns true. A
-        /// load port that fails to home shows up only through fCheckLoadportAllInit.
+        /// Every load port is sent Home even if an earlier one refuses. Each refusal is logged with
+        /// its description, and any refusal makes this action return false. Completion of the
+        /// accepted commands is judged by fCheckLoadportAllInit.
         /// </summary>
         private bool fLoadportAllInit()
         {
+            var allAccepted = true;
             this.LPs.ForEach((lp) =>
             {
                 string desc= null;
-                lp.Home(out desc);
+                if (!lp.Home(out desc))
+                {
+                    LogObject.Error("LPs", $"LP Home失败: {desc}");
+                    allAccepted = false;
+                }
             });
+            if (!allAccepted)
+            {
+                return false;
+            }
             LogObject.Info("LPs", "全部LP开始初始化");
             return true;
         }
@@ -242,8 +252,8 @@
         }
 
         /// <summary>
-        /// ClearError results are ignored, like Home in the init action. Completion is judged only
-        /// by the busy check that follows.
+        /// ClearError results are ignored, unlike Home in the init action. Completion is judged
+        /// only by the busy check that follows.
         /// </summary>
         private bool fLoadportAllReset()
         {
